Entries in the init data collection can be read by position, but code that adds one has no say in where it lands. Adding a new product puts it after everything else, and assigning to a position throws out the entry already there. Callers should be able to place a new entry at a chosen position, or directly before or after a named product, and to ask for a product's position by name. Existing entries must survive. A bad position, an unknown neighbour or an already present product should be refused with a clear error. Adding and assigning stay as they are.

The collection exposes two ways to bring an entry in. Add hands the product to BaseAdd, which calls the framework overload with false, so a product with a new key joins at the end and one whose key is already present does not cause an exception. The other way is to assign through the integer indexer, and there the setter removes whatever sits at that index before the new value takes its place. Neither lets a caller slip an entry in between two others while keeping both.

Order is visible to callers, because the collection can be addressed by position and reports positions through IndexOf. Code that cares about order today has to rebuild the collection by hand. I know that InitSubSystem passes entries to InitClasses.Add and exposes the collection through a property; whether the sequence decides what is initialised first is probable from the names, but it still has to be checked there. The gap in the collection is real either way.

Take three entries with the keys Core, Mail and Web at positions 0, 1 and 2, and a new entry Cache that belongs ahead of Mail. With Add, Cache ends up at 3, after Web. Assigning it to position 1 removes Mail first, so the result is Core, Cache, Web. With the new InsertBefore("Mail", cache), the name resolves to 1, Cache goes in at 1, and the order is Core, Cache, Mail, Web.

The core of the solution is Insert, which takes an index and delegates to BaseAdd with that index. InsertBefore and InsertAfter turn a product name into an index and call Insert, so the checks live in one place. I want the named forms because a fixed number goes stale as soon as the configured list changes, while a neighbour's product name keeps its meaning. They need a position by name, which is useful to callers too, so it becomes a public overload of IndexOf taking a string. It returns -1 when nothing has that key, and sits beside the overload that takes an InitData.

I consider changing Add or the indexer setter instead. Giving Add an optional position would mix two policies on repeated keys, and making the setter keep the old entry would break anyone who relies on assignment as replacement. Both keep their behaviour. I only extend the comments there, so that someone reading the setter or the BaseAdd override learns that Insert follows a different rule.

The repeated key needs a deliberate decision. Add is tolerant, but for Insert tolerance is ambiguous: if Mail is already at 1 and someone inserts another Mail at 3, dropping the old one shifts everything behind it and the requested position no longer means what the caller counted. Leaving the old one in place would silently ignore the position. So Insert looks the key up with BaseGet(GetElementKey(product)) and throws an ArgumentException if it finds an entry. Using GetElementKey keeps the test on the same key the collection itself uses. It also means that inserting a product next to its own name is refused.

Bounds are checked before anything else happens. Valid positions run from 0 to Count inclusive, where Count means the end; with three entries, 3 is accepted and 4 or -1 raises ArgumentOutOfRangeException. I prefer that explicit test to relying on the framework, because I am not certain how the base method treats a negative index, and a failed lookup result of -1 passed in by mistake should fail loudly. InsertAfter on the last entry, Web at 2, gives 3, which is exactly the end, so it needs no special case.

An unknown neighbour is different from a bad number, and falling back to the end would hide a misspelt product name. RequireIndexOf therefore throws an ArgumentException that carries the name it failed to find. It stays private, since callers who want to test for presence can use IndexOf and compare with -1. Both exception types come from System, which the file has to import.

The header comment also has to change. It says that the public members pass straight through to the base methods, and that stops being true once the insert members check their arguments. It should mention inserting among the operations and state which members do checks of their own.

A test should start from Core, Mail and Web, and pin the full order after inserting at 0, in the middle and at Count, then after InsertBefore and InsertAfter, including InsertAfter on the last entry. It should confirm that -1 and Count plus one, an unknown neighbour and a repeated product each throw and leave the order untouched. It should also check IndexOf by name for a present and an absent key, and that Add with a repeated key still does not throw.

@@ -1,10 +1,11 @@
 /*
  * Holds InitData entries read from a .NET configuration section, keyed by each entry's Product
- * value, and lets callers look entries up by position or key, add, remove and clear them. The
- * framework builds entries through the CreateNewElement overrides while it parses the section's
- * add, remove and clear directives. The public members pass straight through to the
- * ConfigurationElementCollection base methods.
+ * value, and lets callers look entries up by position or key, add, insert, remove and clear them.
+ * The framework builds entries through the CreateNewElement overrides while it parses the
+ * section's add, remove and clear directives. The insert members check the position and the key
+ * first; the other public members only wrap the ConfigurationElementCollection base methods.
  */
+using System;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 
@@ -21,7 +22,7 @@
             set
             {
                 // The existing entry is removed first, so the new value takes its place instead of
-                // pushing it one position down.
+                // pushing it one position down. Insert keeps the existing entry instead.
                 if (BaseGet(index) != null)
                 {
                     base.BaseRemoveAt(index);
@@ -109,6 +110,13 @@
             return BaseIndexOf(product);
         }
 
+        public int IndexOf(string name)
+        {
+            // Gives -1 if no entry has this key.
+            InitData product = this[name];
+            return product == null ? -1 : BaseIndexOf(product);
+        }
+
         public void Add(InitData product)
         {
             BaseAdd(product);
@@ -117,8 +125,34 @@
         protected override void BaseAdd(ConfigurationElement element)
         {
             // Passing false means adding an entry whose Product key is already present does not
-            // throw.
+            // throw. Insert is stricter and refuses such an entry.
             BaseAdd(element, false);
+        }
+
+        public void Insert(int index, InitData product)
+        {
+            // An index equal to Count puts the entry at the end.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Replacing an entry with the same key would shift the positions the caller counted,
+            // so a key that is already present is refused.
+            if (BaseGet(GetElementKey(product)) != null)
+            {
+                throw new ArgumentException("An entry for this product is already in the collection.", "product");
+            }
+            BaseAdd(index, product);
+        }
+
+        public void InsertBefore(string name, InitData product)
+        {
+            Insert(RequireIndexOf(name), product);
+        }
+
+        public void InsertAfter(string name, InitData product)
+        {
+            Insert(RequireIndexOf(name) + 1, product);
         }
 
         public void Remove(InitData productLic)
@@ -141,6 +175,16 @@
             BaseRemove(name);
         }
 
+        private int RequireIndexOf(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("No entry for product '" + name + "' is in the collection.", "name");
+            }
+            return index;
+        }
+
         public void Clear()
         {
             BaseClear();
